An embedded document can refer back to itself, directly or through other resources it loads. Today nothing notices this: loading goes round until the stack is exhausted and the process dies, without a word about which resource is to blame. Such a reference should be treated like any other resource that cannot be loaded: logged when there is a db, thrown when there is none, with a message showing the way from the outermost resource to the repeated one. With a db, the rest of the document should still load. Using the same resource several times side by side must keep working.

Loading is recursive by design. Add merges the styles of a loaded SdDoc, then calls From on each LoadResource among its items, and each of those reads its own resource and may arrive at Add again. Nothing along that way remembers which resources are already being loaded, so the depth is bounded only by the content of the embedded documents.

Take a resource Reports.A.xaml in Reports.dll whose document holds a LoadResource for Reports.B.xaml, and let B hold one for Reports.A.xaml. Under the present lines A loads B, B loads A, that A loads B, and so on. Each round creates fresh elements, so no state ever says stop, and AddStyles runs anew in every round. The end is a stack overflow, which on .NET takes the process down and cannot be handled by a catch. The db therefore receives nothing about the cause, although the header comment promises that failures are logged to it.

The missing piece is knowledge of ancestry. A reference is circular exactly when the resource it names is also named by one of the elements whose content brought it in. It is not enough to ask whether a resource has been loaded before, because a document may quite properly use the same footer in two places. A global set of seen names would refuse the second footer, so I look only at the chain upwards.

There are two obvious ways to carry that chain. One is an extra parameter handed down through From and Add. It would cover the direct recursion, but the header says that All runs From on each LoadResource found in a document, and such a call starts with an empty chain. If the search behind All walks into content that has just been loaded, which I think is likely but have to check, a nested reference would be started afresh and the loop would return in another form. I therefore prefer to let each element remember its includer in a private field, _includedBy. The knowledge then survives whoever calls From, and the public signature stays as it is.

The class is marked Serializable, so a plain new field would alter what gets written. I mark it NonSerialized for that reason. A deserialized copy loses its links, which is acceptable: the copy can load once more from an empty chain, but the references read during that load are linked again, so the cycle is caught a round later.

The links have to be set before any nested resource is loaded. In Add I mark the top-level references, which are the ones loaded there, and also everything that Find returns for the loaded document with Display.All. The second group covers references sitting deeper inside other elements. I do not start loading those from Add, since that would change what a document contains today. I only make sure that they know their origin in case All reaches them. Marking an element twice with the same includer does no harm.

A resource need not be an SdDoc. Its root can be any Element, and that root can itself be a LoadResource, which is appended to Items. I link that one too, so a way from a document through such a bare reference and back is recognised when the reference is later loaded. A plain element that merely contains a reference further down stays unlinked. Add does not load such a reference, and I keep this work to documents and bare references rather than writing a second tree walk for a rare shape.

The check itself runs as the first thing inside the try, before the resource is opened. IsCircular compares Dll and File with those of each includer. For the example, the outer A has no includer and loads, B has A above it and loads, and the inner A finds the outer A two steps up and is refused. The message reads "Circular LoadResource: Dll: Reports.dll, File: Reports.A.xaml -> Dll: Reports.dll, File: Reports.B.xaml -> Dll: Reports.dll, File: Reports.A.xaml". I want the full way in there because the repeated name alone does not tell an author which document holds the offending reference.

I compare both strings exactly. Ignoring case for Dll is tempting, but it relies on assumptions about how assemblies are found, and it is not needed to make the loading finish. If a document loaded through Reports.dll refers to itself through reports.dll, the first reference differs and loads once more. The document read that way again says reports.dll, which now matches its own includer, and the loading ends. The price is one surplus round in an already broken document, and in return nothing is refused merely because two names look alike.

For reporting I want the same treatment that an unreadable resource gets: an ErrorMessage entry when there is a db, an exception when there is none. That logic now sits inline in the branch for a null result. A second copy of it would drift, so I move it to ReportFailure, which takes the exception and either throws it or writes its Message. The unreadable case still produces a NullReferenceException with the same text, and the log entry still carries that text. For the circular case I use InvalidOperationException, since nothing is null there. The exception starts inside the try, so I should confirm that it leaves From unchanged when db is null.

The two modes differ in what remains afterwards. With a db, From returns after writing the entry, the refused element simply receives no content, and the loop in Add moves on to its siblings. The report code calls All with its own Db, so a faulty document there costs one missing section instead of the whole process. Without a db, the exception ends the entire load, and styles merged before that point stay in the target document. That is already so when a nested resource turns out to be unreadable, so I do not add any rollback.

One wart remains. If All does reach a nested reference that Add has already refused, the same entry is written a second time. Suppressing it would need a flag that silences later calls, possibly with a different db, and a repeated message seems the lesser evil.

Tests should pin down a document that refers to itself and a pair that refer to each other, each with and without a db. They should check the exception type and the order of the names in the message, and that a sibling placed after the circular reference still loads when a db is given. A document with two references to the same harmless resource must fill both of them. Calling From twice on one top-level element must not be refused either, because the search starts at the includer and never at the element itself. Finally, an unreadable resource should keep its exception type and its text.

@@ -3,7 +3,8 @@
  * from Dll and passes the result to Add. If the result is an SdDoc, its styles are merged into the
  * target document, its own LoadResource items are loaded recursively, and its items are taken
  * over. Any other Element is appended instead. With a db, failures are logged to it; without one,
- * they are thrown. All runs From on each LoadResource found in a document.
+ * they are thrown. All runs From on each LoadResource found in a document. A reference that leads
+ * back to a resource it was itself loaded from is not followed but treated as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     [Serializable]
     public sealed class LoadResource : Collection<Element>
     {
+        #region Fields
+
+        // The element whose resource brought this one in, or null if there is none. It only
+        // matters while documents are put together, so it is kept out of serialization.
+        [NonSerialized]
+        private LoadResource _includedBy;
+
+        #endregion Fields
+
         #region Properties
 
         public string Dll { get; set; }
@@ -31,6 +41,15 @@
         {
             try
             {
+                // This is checked before the resource is opened, because loading it would only
+                // lead back here.
+                if (IsCircular())
+                {
+                    var circularMsg = string.Format("Circular LoadResource: {0}", IncludePath());
+                    ReportFailure(db, new InvalidOperationException(circularMsg));
+                    return;
+                }
+
                 // The resource stream named File comes from the assembly that
                 // VerifiedAssembly.LoadFromExeDir returns for Dll, and it is disposed after
                 // reading.
@@ -40,12 +59,7 @@
                     if (loaded == null)
                     {
                         var errMsg = string.Format("Unable to load SdDoc from Dll: {0}, Path: {1}", Dll, File);
-                        if (db == null) {
-                            // With no db to log to, an unreadable resource surfaces as an
-                            // exception to the caller.
-                            throw new NullReferenceException(errMsg);
-                        }
-                        new CmdLogEntry(new ObjectName(), SdCmdLogTbl.EntryType.ErrorMessage, errMsg).Write(db);
+                        ReportFailure(db, new NullReferenceException(errMsg));
                         return;
                     }
                     Add(db, sdDoc, loaded);
@@ -62,6 +76,15 @@
             }
         }
 
+        private static void ReportFailure(Db db, Exception failure)
+        {
+            if (db == null) {
+                // With no db to log to, the failure surfaces as an exception to the caller.
+                throw failure;
+            }
+            new CmdLogEntry(new ObjectName(), SdCmdLogTbl.EntryType.ErrorMessage, failure.Message).Write(db);
+        }
+
         private void Add(Db db, SdDoc sdDoc, object loaded)
         {
             SdDoc loadedSdDoc = loaded as SdDoc;
@@ -69,6 +92,8 @@
                 Element e = loaded as Element;
                 if (e != null)
                 {
+                    // The resource may consist of nothing but a reference to another one.
+                    MarkIncluded(new[] { loaded }.OfType<LoadResource>());
                     Items.Add(e);
                 }
                 return;
@@ -76,8 +101,14 @@
 
             AddStyles(sdDoc, loadedSdDoc);
 
+            // All references learn where they came from before any of them is loaded. Those below
+            // the top level are not loaded here, but All may still reach them.
+            MarkIncluded(loadedSdDoc.Items.OfType<LoadResource>());
+            MarkIncluded(loadedSdDoc.Find<LoadResource>(Display.All).Select(p => p));
+
             // Nested resources are loaded before the items are taken over, so their content is
-            // already present in the list that becomes Items.
+            // already present in the list that becomes Items. With a db, a circular reference is
+            // only logged, and the ones after it still load.
             foreach (var loadResource in loadedSdDoc.Items.OfType<LoadResource>().Select(p => p))
             {
                 loadResource.From(db, sdDoc);
@@ -86,6 +117,37 @@
             // Items is replaced by the loaded document's list rather than appended to, so anything
             // this element held before is no longer in it.
             Items = loadedSdDoc.Items;
+        }
+
+        private void MarkIncluded(IEnumerable<LoadResource> references)
+        {
+            foreach (var reference in references)
+            {
+                reference._includedBy = this;
+            }
+        }
+
+        private IEnumerable<LoadResource> Includers()
+        {
+            // The nearest includer comes first, the outermost one last.
+            for (var p = _includedBy; p != null; p = p._includedBy)
+            {
+                yield return p;
+            }
+        }
+
+        private bool IsCircular()
+        {
+            // Only the includers count, so the same resource may be used several times side by
+            // side. If a Dll is spelled in another way, the repetition is found one round later.
+            return Includers().Any(p => p.Dll == Dll && p.File == File);
+        }
+
+        private string IncludePath()
+        {
+            var path = Includers().Reverse().Concat(new[] { this })
+                .Select(p => string.Format("Dll: {0}, File: {1}", p.Dll, p.File));
+            return string.Join(" -> ", path.ToArray());
         }
 
         private void AddStyles(SdDoc sdDoc, SdDoc loadedSdDoc)
